EventStackFrame stores one frame of an event's stack trace, but it gives no way to get from a runtime stack frame to a record. Whoever logs an event has to work out the class, method, file and line texts by hand. They also have to cut them to the column limits, which appear only as numbers in the validation attributes. A long path or generic signature therefore produces a record that fails validation. Let callers turn a System.Diagnostics stack frame, an event ID and a frame ID into a new record that respects those limits. Existing limits and behaviour stay unchanged.

The record has columns for exactly what a runtime frame knows: ClassName_, MethodInfo, FileName_, FullInfo and LineNumber. Yet nothing here connects the two, and the file does not even import System.Diagnostics. Anyone with an exception in hand has to call GetMethod, GetFileName and GetFileLineNumber and decide what goes in which column. Two callers doing that separately will probably format the same frame in two different ways, which makes stored traces harder to compare.

The limits are the sharper half of the problem. They exist only as literals inside StringLength: 150 for ClassName_, 220 for MethodInfo, 220 for FileName_ and 1500 for FullInfo. An attribute is only metadata. It does not shorten anything; it lets a validator complain afterwards. So code that fills a record has to repeat those numbers to stay within them, and nothing keeps the repeated numbers in step with the attributes.

Take a source path of 260 characters from a deep build directory. Today a caller copies it into FileName_ and ends up with a 260-character value under StringLength(220), which validation rejects. Losing an error record because its path is long is a poor trade. With the new factory the same path becomes three dots followed by its last 217 characters, exactly 220 in all, and the file's own name at the end survives.

I want a static factory on the record itself, FromStackFrame, taking the runtime frame, the event ID and the frame ID. A constructor overload would also work, but a named method says what it reads from. It also leaves room for the steps around the assignments. The limits belong to this class, so the code that must honour them should live here as well and not in a repository or service.

To keep one source for the numbers I turn the four literals into private constants and use them both in the attributes and in the factory. An attribute argument must be a compile-time constant, which a const satisfies, so validation sees the same 150, 220, 220 and 1500 as before. I keep the constants private because the need is to build a valid record, and publishing the limits would be a second promise nobody needs yet.

Cutting needs a direction. A class name carries its namespace first and the type last, and a path carries the drive first and the file last, so for those two I keep the end. A method signature starts with the return type and the name, and the description starts with the class and method, so for those I keep the beginning. Either way three dots mark the cut, and the dots count towards the limit. A value exactly at the limit is left alone.

Missing information needs care, because the runtime often has less to offer than one hopes. GetMethod can return null, and a method can have no declaring type, as with dynamic methods. ClassName_ and MethodInfo are both Required, and that attribute rejects an empty string by default, so filling in "" would only swap one validation failure for another. I use the text "(unknown)" instead, which passes and is honest to a reader of the trace.

That differs on purpose from NormalizeValues, which puts empty strings in place of null for the same two fields. I leave that method as it is: the repository calls it on entities, and its results should not move because of a new way to create records. A record from the factory never has null in either field, so normalizing it afterwards changes neither text.

The file and line behave differently again. Without debug symbols, GetFileName gives null and GetFileLineNumber gives 0. Both columns are optional, so null is the right way to say that nothing is known, and a stored "0" would look like a real line. LineNumber is text, so a positive number is simply converted. An int never comes near its limit of 50 characters, which is why that column needs neither a constant nor a cut.

FullInfo has room for 1500 characters, so I build it from the uncut values. A class name shortened in its own column can then still be read in full there in most cases. It holds the class, the method signature, the file with its line when there is a file, and the IL offset when the runtime knows it. The offset earns its place in builds deployed without symbols, where it is the only hint of the position inside the method.

As a worked case, take a frame created with new StackFrame(@"C:\src\Orders.cs", 42) inside a method void Save(int) of a class Shop.OrderService. The record gets ClassName_ "Shop.OrderService", MethodInfo "Void Save(Int32)", the path as FileName_ and "42" as LineNumber. FullInfo starts with "at Shop.OrderService: Void Save(Int32) in C:\src\Orders.cs:line 42", possibly followed by the offset. If the same method comes without symbols and with offset 26, FileName_ and LineNumber are null and FullInfo reads "at Shop.OrderService: Void Save(Int32) [IL 0x001A]".

I considered accepting a whole StackTrace or an exception and returning an array. That would force this class to decide how frames are numbered, from zero or from one, and whether inner exceptions continue the count. ID is half of the key, so a wrong guess there would be costly. Taking the ID as an argument leaves that choice with the caller, who can loop over GetFrames in one line. The event ID passes through untouched for the same reason: the repository assigns EventID itself from an update result in some paths.

A null frame is a caller's mistake with no sensible record behind it, so it throws ArgumentNullException. The factory switches StartAutoUpdating off while it fills the fields and on at the end, the same bracket that NormalizeValues uses. For compilation, the new import brings in StackFrame. I write System.Reflection.MethodBase in full instead of importing its namespace, because that namespace has a type called MethodInfo, the same name as our string property, and I would rather not make a reader wonder which is meant.

A test should pin the boundary first: a path of 220 characters comes back unchanged, while one of 221 comes back as 220 characters starting with three dots and ending with the original file name. The StackFrame constructor that takes a file name and a line makes this easy without real symbols. Then a frame with a null file name and line 0 should give null in both optional columns, and a null frame should throw. Finally, running the validator over a record built from an overlong path should report nothing about FileName_.

@@ -10,6 +10,7 @@
 #pragma warning disable 1591
 namespace GarreLix.RDB.Data.AspNetMember {
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 	using System.IO;
 	using System.ComponentModel.DataAnnotations;
@@ -163,7 +164,7 @@
     	/// ClassName_ and MethodInfo are required, and NormalizeValues replaces a null with an
     	/// empty string for these two fields only.
     	/// </summary>
-    	[Required(), Editable(false), StringLength(150)]
+    	[Required(), Editable(false), StringLength(ClassName_MaxLength)]
     	[DataMember(IsRequired=true)]
     	public string ClassName_ 
     	{ 
@@ -181,7 +182,7 @@
         #region %%% MethodInfo %%% 
 
     	private  string _MethodInfo = null;
-    	[Required(), Editable(false), StringLength(220)]
+    	[Required(), Editable(false), StringLength(MethodInfoMaxLength)]
     	[DataMember(IsRequired=true)]
     	public string MethodInfo 
     	{ 
@@ -203,7 +204,7 @@
     	/// null in any of them as 'null'.
     	/// </summary>
     	private  string _FileName_ = null;
-    	[Editable(false), StringLength(220)]
+    	[Editable(false), StringLength(FileName_MaxLength)]
     	[DataMember(IsRequired=false)]
     	public string FileName_ 
     	{ 
@@ -221,7 +222,7 @@
         #region %%% FullInfo %%% 
 
     	private  string _FullInfo = null;
-    	[Editable(false), StringLength(1500)]
+    	[Editable(false), StringLength(FullInfoMaxLength)]
     	[DataMember(IsRequired=false)]
     	public string FullInfo 
     	{ 
@@ -351,6 +352,97 @@
         }
 
         #endregion --- {{{ UpdateObject }}} ---
+
+        #region --- {{{ FromStackFrame }}} ---
+
+        // The limits are shared by the StringLength attributes and FromStackFrame, so the factory
+        // never writes a text that validation would reject as too long.
+        private const int ClassName_MaxLength = 150;
+        private const int MethodInfoMaxLength = 220;
+        private const int FileName_MaxLength = 220;
+        private const int FullInfoMaxLength = 1500;
+
+        /// <summary>
+        /// Used for ClassName_ and MethodInfo when the runtime cannot name them; both are Required,
+        /// which does not accept an empty string.
+        /// </summary>
+        private const string UnknownName = "(unknown)";
+
+        /// <summary>
+        /// Builds a new record from a runtime stack frame. The caller chooses the ID, which must be
+        /// unique within the event. FileName_ and LineNumber stay null when the frame was captured
+        /// without file information. Texts over their limit are shortened and marked with "...".
+        /// </summary>
+        public static EventStackFrame FromStackFrame(StackFrame frame, string eventID, int id)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+
+            string className = UnknownName;
+            string methodText = UnknownName;
+            System.Reflection.MethodBase method = frame.GetMethod();
+            if (method != null)
+            {
+                methodText = method.ToString();
+                // Dynamic methods have no declaring type.
+                if (method.DeclaringType != null)
+                    className = method.DeclaringType.FullName ?? method.DeclaringType.Name;
+            }
+
+            string fileName = frame.GetFileName();
+            if (string.IsNullOrEmpty(fileName)) fileName = null;
+            // The runtime reports line 0 when it does not know the line.
+            int line = frame.GetFileLineNumber();
+            string lineNumber = line > 0 ? line.ToString() : null;
+            string fullInfo = DescribeFrame(className, methodText, fileName, lineNumber, frame.GetILOffset());
+
+            EventStackFrame res = new EventStackFrame();
+            res.StartAutoUpdating = false;
+            res.ID = id;
+            res.EventID = eventID;
+            // Type names and paths are most specific at their end, the other texts at their start.
+            res.ClassName_ = FitLength(className, ClassName_MaxLength, true);
+            res.MethodInfo = FitLength(methodText, MethodInfoMaxLength, false);
+            res.FileName_ = FitLength(fileName, FileName_MaxLength, true);
+            res.FullInfo = FitLength(fullInfo, FullInfoMaxLength, false);
+            res.LineNumber = lineNumber;
+            res.StartAutoUpdating = true;
+            return res;
+        }
+
+        /// <summary>
+        /// Gives one line such as "at Shop.Cart: Void Add(Int32) in C:\Cart.cs:line 12 [IL 0x001A]",
+        /// leaving out the parts that are not known.
+        /// </summary>
+        private static string DescribeFrame(string className, string methodText, string fileName, string lineNumber, int ilOffset)
+        {
+            StringBuilder textBuilder = new StringBuilder();
+            textBuilder.Append("at " + className + ": " + methodText);
+            if (fileName != null)
+            {
+                textBuilder.Append(" in " + fileName);
+                if (lineNumber != null) textBuilder.Append(":line " + lineNumber);
+            }
+            if (ilOffset != StackFrame.OFFSET_UNKNOWN)
+                textBuilder.Append(" [IL 0x" + ilOffset.ToString("X4") + "]");
+            return textBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits; otherwise keeps its end or its start, so that
+        /// the result with the "..." mark is exactly maxLength characters long.
+        /// </summary>
+        private static string FitLength(string text, int maxLength, bool keepEnd)
+        {
+            const string mark = "...";
+            if (text == null || text.Length <= maxLength) return text;
+            int kept = maxLength - mark.Length;
+            if (keepEnd)
+                return mark + text.Substring(text.Length - kept);
+            return text.Substring(0, kept) + mark;
+        }
+
+        #endregion --- {{{ FromStackFrame }}} ---
 
         #region --- {{{ NormalizeValues }}} ---
 
